In a full-output run, the system columns check reports a missing column inside the section for its table, among the messages for every healthy table. On a large database those few errors are easily lost. At the end of the check, repeat the missing system columns, grouped by table and naming the table, on screen and in the log. Errors-only screen output should stay as it is.

Each parameter group gets its own stretch of output, and a missing column is written at the moment it is found: the error text in red, then the quoted column name. The end message follows in green, and when `OutputOnlyErrors` is off it appears for every table that reaches that point, healthy or not. Nothing happens after the last group, so anyone who wants the full list of missing columns has to scroll back through all of it. The error line also carries only the column name, so the reader must match it to the section it sits in.

I collect a table and column pair next to the place where the error is reported, and go through the pairs once the walk is finished. The immediate messages stay as they are, because they show progress and keep each error in its context. Holding the errors back until the end would give a single list too, but it would take that context away. The quoted name already sits in `message` at that point, so I store that value before `message` is reassigned for the end text.

For wording I reuse `Resources.ErrorSystemColumnsDiagnosticsNoColumn`, which already precedes a quoted column name, and put the table in parentheses after the columns. That avoids a hard-coded sentence beside texts that come from resources. On screen the recap appears only when `OutputOnlyErrors` is off, since errors-only output already leaves out the end messages of clean tables and would gain little but repetition. The log receives the end message regardless of that setting, so it gets the recap in both modes. I write it there at information level, because each column has already been logged as an error and should not count twice.

Take a table Orders that lacks Abc and Def, followed by a complete table Links, with full output. Today the two errors appear as "Abc" and "Def" inside the Orders section, and the last line is the end message for Links. With the recap, one more line follows: the same error text, then "Abc", "Def" ("Orders"). If Orders is complete as well, the list is empty and the output ends exactly as it does now.

Two parameter groups may share one table, so I group by table name and drop repeated columns; the recap then has one line per table, in the order the tables first failed. It covers missing columns only, so a group whose table does not exist adds nothing to it. The SQL Server, Oracle and PostgreSQL variants derive from this class, so they should all pick up the recap without changes. A test should pin down the single line for a table with two missing columns, the merged line for two groups on one table, silence when nothing is missing, and a recap that reaches only the log under `OutputOnlyErrors`.

@@ -82,6 +82,10 @@
             var parameterGroupList = DatabaseDiagnosticsHelper
                 .GetParameterGroups(context.DatabaseInfo.Database, parameterGroups);
 
+            // Table name and quoted column name of every missing column, kept for the recap that
+            // follows the last group.
+            var missingColumns = new List<KeyValuePair<string, string>>();
+
             parameterGroupList.ForEach(parameterGroup =>
             {
                 informer.ObjectNameForRunningNote = parameterGroup.TableName;
@@ -128,6 +132,7 @@
                         // message is reused here for the quoted column name; it is reassigned for
                         // the end message below.
                         message = string.Format("\"{0}\"", column);
+                        missingColumns.Add(new KeyValuePair<string, string>(parameterGroup.TableName, message));
                         informer.Write(Resources.ErrorSystemColumnsDiagnosticsNoColumn, Color.Red);
                         informer.WriteLine(message);
                         logger.LogError(Resources.ErrorSystemColumnsDiagnosticsNoColumn + message);
@@ -141,6 +146,31 @@
                     informer.WriteLine(message, Color.Green);
                 logger.LogInformation(message);
             });
+
+            InformAboutMissingColumns(context, missingColumns);
+        }
+
+        /// <summary>
+        /// Repeats the missing system columns after all groups are checked, one line per table.
+        /// Does nothing when no column is missing.
+        /// </summary>
+        private static void InformAboutMissingColumns(
+            DatabaseDiagnosticsContext context, List<KeyValuePair<string, string>> missingColumns)
+        {
+            // Several groups may share one table, so the same column can be collected twice.
+            foreach (var table in missingColumns.GroupBy(m => m.Key, m => m.Value))
+            {
+                string message = string.Format(
+                    "{0} (\"{1}\")", string.Join(", ", table.Distinct()), table.Key);
+                // Under OutputOnlyErrors the screen already holds little but these errors; the log
+                // always gets the recap.
+                if (!context.Settings.OutputOnlyErrors)
+                {
+                    context.Informer.Write(Resources.ErrorSystemColumnsDiagnosticsNoColumn, Color.Red);
+                    context.Informer.WriteLine(message);
+                }
+                context.Logger.LogInformation(Resources.ErrorSystemColumnsDiagnosticsNoColumn + message);
+            }
         }
 
         #endregion
